The update tests are meant to guard the cheap paths: a second start that downloads nothing, an atlas preload that sets each atlas once, and a bundle that is reused. Today a slow or broken version can pass. Only the art mini atlas is followed, and one that vanishes and returns goes unnoticed. Bundle reuse is tried once, accepts a missing bundle, and ignores how long the repeat takes. Nothing checks that the saved version survives the second start. Please make these checks catch such regressions, without weakening any existing one.

The work that is easiest to make slow by accident here is work that should not happen at all: fetching patches again, setting an atlas twice, loading a bundle that is already loaded. This file already has a check for each of those, so it is where a lost saving should show up. When I read the assertions closely, each of them accepts at least one outcome in which the saving is gone. I am therefore sharpening the checks; nothing here makes the game itself faster.

The atlas preload check collects values of `GetArtMiniAtlas()` into a `HashSet`, removes null, and expects one survivor. The icon atlas is never observed, although the lines right after the loop put back both `icons` and `minis`, and both are probably cleared before the preload. If the preload stops setting the icon atlas, or sets it twice, the check says nothing. I want both followed in the same way.

The set also loses order. Suppose successive polls see null, A, null, A. The present lines end with null and A in the set, drop the null, and `Assert.Single` is satisfied, even though the atlas was lost and had to be set again. That is repeated work of exactly the kind the comment there claims to exclude when it says the atlas is set once and never replaced.

I replace the set with a list that grows only when the value differs from its last entry. An empty list treats null as no change, so the wait before the first atlas adds nothing. The same sequence then gives A, null, A, which is three entries, and the assertion fails. The healthy sequence null, null, A, A gives just A and passes. A real replacement, A followed by B, fails under both forms, so nothing that is caught today is let through.

I compare by reference in the helper because an overloaded equality on engine objects can treat a destroyed object as null, which would blur the distinction I am after. A second set for the icon atlas would be shorter, but it would inherit the same blindness to order, so a small shared helper is the better trade.

The trailing loop has a smaller gap. It reads the atlas first and steps the frame in the iterator, so the state after the third `Player.Frame()` is never read, though the comment speaks of three frames after the preload. Stepping first and reading second covers one, two and three frames after it. The state at the moment the preload finishes is not lost, because the polling lambda records it before it returns `AllFinished`.

The bundle check loads the same address twice and uses `Assert.Same` on the two results of `Get`. If `Get` returns null both times, null is the same as null and the test passes with no bundle at all. Requiring the first result to be non-null closes that. It has to come before the repeats, so that a failure points at the first load and not at the reuse.

Identity alone also does not show that the repeat is cheap. A loader could do the full load again and still hand back the old object. I count how often the waiting condition is evaluated for the first load and require each repeat to need no more. If the first takes 4 polls and the second takes 40, today's lines pass once the callback arrives; the new ones fail and report 40 against 4. If both take 1, they pass.

I prefer that count to a stopwatch, since wall time varies with the machine and would need an invented threshold. Comparing with the first load needs no threshold, and equality is allowed because a cached load may still answer through the same deferred callback. The count relies on `Game.Until` evaluating its condition about once per frame, which is probably how it works but still has to be checked. If it polls more freely than that, the comparison would become noisy and I would have to count frames another way.

One repeat is also thin for a path that is taken over and over. I run loads two to six, each with its own wait, poll limit and identity check. The wait expects the callback count to equal the load's number, so a repeat that never calls back fails by name. After the last one I step three more frames and expect the total to be exactly six; a callback that arrives late or twice would otherwise escape. I keep the loads one after another, because several requests in flight at once is a different question and these lines give me no basis for its expected result.

For the second start, the equal file snapshots cover files being downloaded or rewritten. They say nothing about the state that the following start depends on. If the saved version were lost during the second start, the files would be unchanged and the test would pass, yet the next start would probably fetch everything again. So I also expect `SaveConfig.Get("Version")` to be "1.0.2" and the patched `sounds/mainbgm.unity3d` to resolve to `NativePath.PersistentPath` once the town is back. Both belong before `GameInfo.Version` is put back, next to the snapshot comparison they complete.

The snapshot comparison stays as it is, and so does the restoring of both atlases, which still happens before the atlas assertions so that a failure there does not leave the wrong atlases behind. The opening comment needs a sentence on the atlas and bundle expectations, since it describes only the file comparison for the first test. The risk I accept is that the stricter checks reveal present behaviour that already falls short, most likely for the icon atlas, which nobody follows now. If that happens, the loading code is the place to look, and loosening the assertion is not the answer.

@@ -1,7 +1,9 @@
 /*
  * These tests check the update path: the patches downloaded on first start, the version check, the
  * atlas preload and bundle reuse. The first test records the persistent files and their write
- * times, starts the town a second time, and expects them unchanged. The second feeds InitConfig a
+ * times, starts the town a second time, and expects them unchanged. It then expects the preload to
+ * set each atlas once, and repeated bundle loads to reuse the bundle without a longer wait than the
+ * first load. The second test feeds InitConfig a
  * fixed version text and compares the resulting UpType for several local versions. Both tests put
  * back the global version fields they change.
  */
@@ -51,6 +53,10 @@
         Assert.True(Game.Until(() => Application.loadedLevel == GameStart.CityScene && Game.Active("City/HUD/Infos"), 30), "the town shows again");
         // Equal paths and write times mean the second start downloaded or rewrote nothing.
         Assert.Equal(files, Files());
+        // The saved version and the patched path have to survive too, or the next start would fetch
+        // the same patches again or pass them over.
+        Assert.Equal("1.0.2", SaveConfig.Get("Version"));
+        Assert.Equal(NativePath.PersistentPath, NativePath.GetRealResPath("sounds/mainbgm.unity3d"));
         GameInfo.Version = version;
 
         MyResourceManager res = mySingleton<MyResourceManager>.Instance;
@@ -61,29 +67,64 @@
         Misc.Core.Tasks.TaskQueue atlases = new Misc.Core.Tasks.TaskQueue();
         atlases.Add(new PreloadingAtlasTask());
         atlases.Run();
-        HashSet<tk2dSpriteCollectionData> seen = new HashSet<tk2dSpriteCollectionData>();
-        // Every atlas seen during the preload and three frames after it is collected. After null
-        // is removed, exactly one must remain, so the atlas is set once and never replaced.
-        Assert.True(Game.Until(() => { seen.Add(res.GetArtMiniAtlas()); return atlases.AllFinished; }));
-        for (int f = 0; f < 3; f++, Player.Frame())
-            seen.Add(res.GetArtMiniAtlas());
+        List<tk2dSpriteCollectionData> goodsSeen = new List<tk2dSpriteCollectionData>();
+        List<tk2dSpriteCollectionData> miniSeen = new List<tk2dSpriteCollectionData>();
+        // Both atlases are followed during the preload and for three frames after it. Each list must
+        // end with exactly one entry, so an atlas is set once, never replaced and never dropped.
+        Assert.True(Game.Until(() =>
+        {
+            Follow(goodsSeen, res.GetGoodsAtlas());
+            Follow(miniSeen, res.GetArtMiniAtlas());
+            return atlases.AllFinished;
+        }), "the atlas preload finishes");
+        for (int f = 0; f < 3; f++)
+        {
+            Player.Frame();
+            Follow(goodsSeen, res.GetGoodsAtlas());
+            Follow(miniSeen, res.GetArtMiniAtlas());
+        }
         res.SetIconAtlas(icons);
         res.SetArtMini(minis);
-        seen.Remove(null);
-        Assert.Single(seen);
+        Assert.Single(goodsSeen);
+        Assert.Single(miniSeen);
 
         Misc.Networking.Rpc.Multiplicators.BundleLoaderBase loader = new Misc.Networking.Rpc.Multiplicators.BundleLoaderBase { Connector = mySingleton<MyHttpConnector>.Instance.NativeConnector };
         // GetRealResPath returns a folder prefix, so the relative path is appended to form the
         // full address.
         string url = NativePath.GetRealResPath("atlas/icons.unity3d") + "atlas/icons.unity3d";
-        int calls = 0;
+        int calls = 0, polls = 0;
         loader.Load(url, r => calls++);
-        Assert.True(Game.Until(() => calls == 1));
+        Assert.True(Game.Until(() => { polls++; return calls == 1; }), "load 1 calls back");
+        int firstPolls = polls;
         AssetBundle first = loader.Get(url);
-        loader.Load(url, r => calls++);
-        Assert.True(Game.Until(() => calls == 2));
-        // The second Load still calls back, but Get returns the same AssetBundle object as before.
-        Assert.Same(first, loader.Get(url));
+        // Two missing bundles would also count as the same, so the first one has to exist.
+        Assert.NotNull(first);
+        // Every repeated Load still calls back, but needs no more polls than the first, and Get
+        // returns the same AssetBundle object as before.
+        const int Loads = 6;
+        for (int n = 2; n <= Loads; n++)
+        {
+            polls = 0;
+            loader.Load(url, r => calls++);
+            Assert.True(Game.Until(() => { polls++; return calls == n; }), "load " + n + " calls back");
+            Assert.True(polls <= firstPolls, "load " + n + " took " + polls + " polls, the first took " + firstPolls);
+            Assert.Same(first, loader.Get(url));
+        }
+        // A callback that comes late or twice would push the count past one for each load.
+        for (int f = 0; f < 3; f++)
+            Player.Frame();
+        Assert.Equal(Loads, calls);
+    }
+
+    /// <summary>
+    /// Adds the atlas when it differs from the last one in the list. Nothing is added before the
+    /// first atlas is set; from then on a fall back to null counts as a change too.
+    /// </summary>
+    static void Follow(List<tk2dSpriteCollectionData> seen, tk2dSpriteCollectionData atlas)
+    {
+        tk2dSpriteCollectionData last = seen.Count == 0 ? null : seen[seen.Count - 1];
+        if (!ReferenceEquals(last, atlas))
+            seen.Add(atlas);
     }
 
     static Dictionary<string, DateTime> Files()
